When one of the publisher endpoint tests gets an unexpected status, the failure shows only the two status codes, such as expected OK and actual InternalServerError. The response body, where the endpoint probably explains what it refused or what went wrong, is thrown away. The reachability checks are no better: a failed GET raises a bare request exception. Worse, if the importer never fetches the download URL, the download test waits forever and stalls the whole run.

Every failure should say what the endpoint actually answered, body included. The download test should fail within a bounded time, with a message naming the URL that was never requested.

Today every request in these tests but one is checked in one of two ways. Some compare the status code with `Assert.Equal(HttpStatusCode.OK, (await Post(...)).StatusCode)`. The reachability check calls `_client.GetStringAsync`. Both lose information at the moment it matters most. In the first form the response object is dropped once its status has been read, so when the publisher answers 500 or 401 where the test expects 200, xUnit reports only "Expected: OK, Actual: Unauthorized". In the second form, any non-success status makes `GetStringAsync` throw an `HttpRequestException` that carries the status but never the body.

The endpoint does put explanations in its bodies. The rejected-notification test already relies on that: for an empty hosting id it checks the body text "Missing Hosting in payload". So the useful diagnosis is probably already sitting in the response, and the tests just never look at it unless they expect a failure.

Take the draft test as an example. Suppose the "campaigns" entry were misconfigured and the signature check failed. Today the first round of the loop reports expected OK, actual Unauthorized, and nothing more. It does not say whether the entry was missing, the token was wrong, or the body was malformed. With the body in the message, the same failure would show whatever text the endpoint sent alongside the 401.

My fix is one private helper that all these call sites share. It awaits a `Task<HttpResponseMessage>`, reads the body as a string, and asserts the status with `Assert.True(condition, message)`. It then returns the body. The message gives the expected and actual codes both as numbers and as names, followed by the body. An empty body is written as "(empty body)", so a bare 400 is not mistaken for a truncated message.

I pass the helper a task rather than the method, URL and body. That way it works unchanged for both the signed POSTs built by `Post` and the plain `_client.GetAsync` calls in the reachability test. Returning the body also lets a caller assert on the text afterwards.

I considered keeping `Assert.Equal` on the status and printing the body some other way, for example by wrapping it in a try/catch that rethrows with extra text. That hides the real assertion behind a rethrow, and it reads worse than one explicit condition with a message. I also considered asserting specific body texts for the 401 and the other 400 cases. The only refusal text this file knows for certain is "Missing Hosting in payload". Pinning any other wording would be guessing at the server. So those cases still check only the status, but now report the body if the status is wrong.

The helper disposes the response with `using var response`. The old code never disposed any response. This changes nothing observable, but it keeps the many requests in the rejected test from holding connections open until collection.

The rejected test's first check becomes two steps. The helper asserts BadRequest, and then `Assert.Equal("Missing Hosting in payload", ...)` compares the returned body. The old single tuple comparison checked the same two things. Splitting them loosens nothing. If the status is wrong, the failure now shows the body instead of a tuple mismatch. If only the text is wrong, `Assert.Equal` shows both strings as before. The other refusals (unknown hosting id, body changed after signing, wrong entry's token, no signature, and the UNPUBLISH event) keep their expected codes of 400, 401, 401, 401 and 400. The closing `Assert.Empty(Imported(6, "p-rejected"))` stays as it is.

The reachability test keeps its exact string comparisons, `{"message":"GET OK"}` and `{"message":"PING Succeeded"}`. The strings now come from `Expect(HttpStatusCode.OK, _client.GetAsync(...))` instead of `GetStringAsync`. For a 200 response both return the same content string, so the comparisons are unaffected. For a non-200 response, the test now fails with the status and body instead of an exception from inside the client.

The second weakness is in the download test. It starts an `HttpListener` and a task that waits in `server.GetContextAsync()` for exactly one request, and after the POST it does `await serving`. That task finishes only when a request arrives. Suppose the importer ignores `downloadUrl`, uses the empty `html` as is, or aborts before fetching. Then nothing ever connects, `await serving` never returns, and with parallelization disabled the whole test run hangs with no hint of the cause.

I bound that wait with `Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10)))`. The test then asserts that `serving` was the task that finished, with a message naming `{prefix}page.html` and the ten-second limit. After that it still does `await serving`, so an exception thrown while writing the response surfaces exactly as before. I prefer this over `serving.WaitAsync(timeout)`. A bare `TimeoutException` would say nothing about which URL was expected. Here the message says what the importer failed to do.

Ten seconds is generous for a loopback request that the importer makes inside the same POST. By the time the helper has read the OK response, the fetch has normally already happened, so the wait costs nothing on success. If the POST itself fails, the helper reports it first, with the body. The listener is then disposed by its `using`, which ends the pending `GetContextAsync`. The comment above the wait needs rewording, since it now also describes the bound.

The draft and ping tests change only in how they check OK. The draft loop sends two rounds signed with "campaigns-secret". The ping test sends an upper-cased signature for hosting "NEWS". Under both the old and the new code, a correct server gives OK and the test goes on. The page assertions afterwards, with two pages, "Start", version 4, CheckedOut and content type 100, are untouched. The language mapper test makes no HTTP calls and does not change.

What these tests pin down is the same as before: the status codes, the one known refusal text, the reachability bodies, and the imported content. What improves is that any deviation now explains itself, and a missing download fails in bounded time instead of never finishing.

@@ -52,6 +52,20 @@
   }
 
   /// <summary>
+  /// Awaits a request, checks its status and returns the response body. When the status differs,
+  /// the failure shows the body as well, since the endpoint may explain refusals and errors there
+  /// and the status code alone rarely says why.
+  /// </summary>
+  private static async Task<string> Expect(HttpStatusCode expected, Task<HttpResponseMessage> sending)
+  {
+    using var response = await sending;
+    var text = await response.Content.ReadAsStringAsync();
+    Assert.True(response.StatusCode == expected,
+      $"Expected {(int)expected} {expected} but the endpoint answered {(int)response.StatusCode} {response.StatusCode}: {(text.Length == 0 ? "(empty body)" : text)}");
+    return text;
+  }
+
+  /// <summary>
   /// The stub's GetChildren matches only the exact language, so each of "en" and "sv" is read.
   /// Filtering by project id skips pages that other tests imported under the same container.
   /// </summary>
@@ -70,7 +84,7 @@
     {
       var body = Notification("campaigns", "p-draft", version,
         $$"""{"key":"a","title":"{{title}}","description":"D","html":"<p>A</p>","lang":"en-GB"},{"key":"b","title":"Hem","html":"<p>B</p>","lang":"sv"}""");
-      Assert.Equal(HttpStatusCode.OK, (await Post(body, Sign("campaigns-secret", body))).StatusCode);
+      await Expect(HttpStatusCode.OK, Post(body, Sign("campaigns-secret", body)));
     }
 
     var pages = Imported(5, "p-draft");
@@ -105,9 +119,12 @@
 
     // The empty "html" field makes the importer download the page from "downloadUrl" instead.
     var body = Notification("news", "p-published", 1, $$"""{"key":"a","title":"T","html":"","downloadUrl":"{{prefix}}page.html","lang":"en"}""");
-    Assert.Equal(HttpStatusCode.OK, (await Post(body, Sign("news-secret", body))).StatusCode);
-    // Awaiting the server task confirms the request was served and surfaces any error the server
-    // hit.
+    await Expect(HttpStatusCode.OK, Post(body, Sign("news-secret", body)));
+    // The wait is bounded so that an importer which never fetches the download URL fails the test
+    // instead of hanging the run. Awaiting the server task afterwards surfaces any error the server
+    // hit while answering.
+    var served = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10))) == serving;
+    Assert.True(served, $"The importer did not request {prefix}page.html within 10 seconds, although the html field was empty.");
     await serving;
 
     var page = Assert.Single(Imported(6, "p-published"));
@@ -120,7 +137,7 @@
   {
     var body = """{"hosting":"NEWS","event":"PING"}""";
     // "NEWS" still finds the "news" entry, and the upper-case signature still matches.
-    Assert.Equal(HttpStatusCode.OK, (await Post(body, Sign("news-secret", body).ToUpperInvariant())).StatusCode);
+    await Expect(HttpStatusCode.OK, Post(body, Sign("news-secret", body).ToUpperInvariant()));
   }
 
   [Fact]
@@ -129,19 +146,18 @@
     var body = Notification("news", "p-rejected", 1, """{"key":"a","title":"T","html":"<p/>"}""");
     // An empty hosting id gets 400 with this message even though no signature was sent, so this
     // check comes before signing.
-    var empty = await Post(Notification("", "p-rejected", 1, "{}"), null);
-    Assert.Equal((HttpStatusCode.BadRequest, "Missing Hosting in payload"), (empty.StatusCode, await empty.Content.ReadAsStringAsync()));
+    Assert.Equal("Missing Hosting in payload", await Expect(HttpStatusCode.BadRequest, Post(Notification("", "p-rejected", 1, "{}"), null)));
     var unknown = Notification("nobody", "p-rejected", 1, "{}");
     // An unknown hosting id gets 400 even with a signature.
-    Assert.Equal(HttpStatusCode.BadRequest, (await Post(unknown, Sign("news-secret", unknown))).StatusCode);
+    await Expect(HttpStatusCode.BadRequest, Post(unknown, Sign("news-secret", unknown)));
     // The body is changed after signing, so the HMAC no longer matches and the answer is 401.
-    Assert.Equal(HttpStatusCode.Unauthorized, (await Post(body.Replace("T", "X"), Sign("news-secret", body))).StatusCode);
+    await Expect(HttpStatusCode.Unauthorized, Post(body.Replace("T", "X"), Sign("news-secret", body)));
     // A body signed with another entry's token is refused just as a missing signature is.
-    Assert.Equal(HttpStatusCode.Unauthorized, (await Post(body, Sign("campaigns-secret", body))).StatusCode);
-    Assert.Equal(HttpStatusCode.Unauthorized, (await Post(body, null)).StatusCode);
+    await Expect(HttpStatusCode.Unauthorized, Post(body, Sign("campaigns-secret", body)));
+    await Expect(HttpStatusCode.Unauthorized, Post(body, null));
     // A correctly signed event other than PUBLISH or PING gets 400.
     var other = Notification("news", "p-rejected", 1, """{"key":"a","title":"T","html":"<p/>"}""", "UNPUBLISH");
-    Assert.Equal(HttpStatusCode.BadRequest, (await Post(other, Sign("news-secret", other))).StatusCode);
+    await Expect(HttpStatusCode.BadRequest, Post(other, Sign("news-secret", other)));
     // None of the refused notifications may have created content.
     Assert.Empty(Imported(6, "p-rejected"));
   }
@@ -149,8 +165,10 @@
   [Fact]
   public async Task Reachability_checks_answer()
   {
-    Assert.Equal("""{"message":"GET OK"}""", await _client.GetStringAsync("/api/TalvoriaContentPublisher"));
-    Assert.Equal("""{"message":"PING Succeeded"}""", await _client.GetStringAsync("/api/TalvoriaContentPublisher/ping"));
+    // Reading through Expect makes a non-200 answer fail with its status and body instead of a bare
+    // request exception.
+    Assert.Equal("""{"message":"GET OK"}""", await Expect(HttpStatusCode.OK, _client.GetAsync("/api/TalvoriaContentPublisher")));
+    Assert.Equal("""{"message":"PING Succeeded"}""", await Expect(HttpStatusCode.OK, _client.GetAsync("/api/TalvoriaContentPublisher/ping")));
   }
 
   /// <summary>
